A script cannot make a command depend on a variable: every registered command that is reached gets executed. Let script authors put If or Unless, in the engine namespace, on a command, naming a variable as x or ${x}. A variable that is unset, empty or "false" in any case counts as not true. A skipped command yields null and leaves its SaveResult variable untouched.

ProcessCommand calls processEngineAttributes twice, once with beforeExecute true and once with false, and between the two it always runs cmdExecutor.ProcessCommand(). The first pass has no effect today: the switch knows only SaveResult, and that case acts only when beforeExecute is false. So there is already a hook ahead of execution, but it returns void and cannot stop anything. A script that should run a command only when some variable is set has no way to say so through the engine's own attributes.

I want the decision made in that first pass. The attribute arrives in EngineProperties just as SaveResult does, and probably under its bare local name, since that is how the SaveResult case matches. If processEngineAttributes returns a bool, ProcessCommand can return null before executing. The alternative is a condition inside each command class, but that would repeat one rule in every executor. I also prefer two plain attributes to an expression syntax: a variable name plus its negation covers the simple cases without a parser. When both are present, both have to allow the command.

Next is what counts as true. Variables hold objects, so I look at the text: null, an empty string and "false" in any casing are not true, and everything else is. That suits values such as TargetDir, which the installers place in Variables and which a script would test for presence. It also means that 0 counts as true. I accept that, because an external program's 0 often means success and guessing would be worse. The name follows the SaveResult convention, where "${x}" and "x" both mean x, so I move that stripping into a small helper that both uses share. SaveResult keeps storing under the same key as before.

Take a command with If="${Backup}" and SaveResult="r", both in the engine namespace, with Backup set to "False". At present the If entry matches no case, the command runs and r receives its result. Afterwards the first pass returns false, ProcessCommand returns null, and r keeps whatever it held. With Backup set to "yes" the command runs and r is stored, as now. With Unless="Backup" the two outcomes swap. A value such as "${a}/${b}" passes IsVariable and becomes the odd name a}/${b, which is most likely unset, so If skips and Unless runs; I leave that alone, since SaveResult already reads names in this way.

A command without engine attributes takes the early exit, which has to return true so that it still executes. The second pass can ignore the returned value, because both new cases check beforeExecute; this matters when the command itself changes the variable being tested. Tests should pin down unset, empty, "FALSE" and ordinary text for both attributes, both spellings of the name, and a skipped command leaving an earlier SaveResult value in place. Whether elements that never reach this point, such as nested commands, should honour the attributes still has to be checked; I keep this to commands that ProcessCommand executes itself.

@@ -216,7 +216,10 @@
                 object result = null;
                 // Engine properties are handled before and after execution; SaveResult acts only
                 // in the second pass, once the result exists.
-                processEngineAttributes(cmdExecutor, true, ref result);
+                // The first pass also evaluates If and Unless; a skipped command yields null and
+                // saves no result.
+                if (!processEngineAttributes(cmdExecutor, true, ref result))
+                    return null;
                 result = cmdExecutor.ProcessCommand();
                 processEngineAttributes(cmdExecutor, false, ref result);
                 return result;
@@ -238,11 +241,15 @@
             }
         }
 
-        private void processEngineAttributes(CommandInfo ci, bool beforeExecute, ref object result)
+        /// <summary>
+        /// Returns false when If or Unless rules out the command, which only happens in the pass
+        /// before execution.
+        /// </summary>
+        private bool processEngineAttributes(CommandInfo ci, bool beforeExecute, ref object result)
         {
             IDictionary<string, string> engineProps = ci.EngineProperties;
             if (engineProps == null || engineProps.Count == 0)
-                return;
+                return true;
 
 
             foreach (KeyValuePair<string, string> kvp in engineProps)
@@ -252,18 +259,35 @@
 
                 switch (name)
                 {
+                    case "If":
+                        if (beforeExecute && !isVariableTrue(value)) return false;
+                        break;
+                    case "Unless":
+                        if (beforeExecute && isVariableTrue(value)) return false;
+                        break;
                     case "SaveResult":
                         if (!beforeExecute)
                         {
-                            string varname = value;
-                            // "${x}" and "x" both store the result under x.
-                            if (IsVariable(varname))
-                                varname = value.Substring(2, value.Length - 3);
-                            _variables[varname] = result;
+                            _variables[getVariableName(value)] = result;
                         }
                         break;
                 }
             }
+            return true;
+        }
+
+        private string getVariableName(string value)
+        {
+            // "${x}" and "x" both name the variable x.
+            return IsVariable(value) ? value.Substring(2, value.Length - 3) : value;
+        }
+
+        private bool isVariableTrue(string value)
+        {
+            // Unset, empty and "false" in any case are not true; every other value is, even 0.
+            object obj = _variables[getVariableName(value)];
+            string text = obj == null ? null : obj.ToString();
+            return !string.IsNullOrEmpty(text) && !text.Equals("false", StringComparison.OrdinalIgnoreCase);
         }
 
         private object processEngineCommand(XmlElement elem)
